Every option of the chart legend is spelled out separately in three places: the serialization table, the check for whether the legend is still at its defaults, and the copy from another legend. Nothing ties them together, so an option missed in one of them compiles, saves and loads, yet is silently lost when a chart field is copied or ignored when deciding whether the legend is default. Describe each option once and have all three behaviours follow from that. Saved reports, option order, defaults, notifications and the public members must stay exactly as they are.

The legend has eight options, and today the code knows about them in three unconnected places. The table constructor registers a writer and a reader for each one. IsDefault has a long condition that compares the fields with their defaults. AssignFrom copies them field by field. The header comment says openly that adding a field means updating all three, which describes the weakness rather than curing it.

What bothers me is how quietly a slip fails. Suppose a ninth option is registered in the table but forgotten in AssignFrom. It compiles, it is written and it is read back, so a quick save and load looks right. Then someone copies a chart field, and the copy carries the initial value instead of the chosen one. ChartField does call legend.AssignFrom(f.legend) when it copies itself, so this path is an ordinary one.

Forgetting the condition in IsDefault is just as quiet. A legend whose only altered setting is the forgotten one reports itself as default. Whoever asks that question, probably the code that decides whether the legend needs to be saved at all, may then skip it, and a setting that serializes perfectly well never reaches the report.

The defaults are repeated as well. ChartCompass.East is passed to WriteEnum and appears again in the IsDefault condition, and the same goes for Auto, Ellipsis, Continuous and the false of the reversed flag. The two uses have to agree: if the writer omits a value that IsDefault treats as changed, or the reverse, the legend contradicts itself. One stated default per option serves both.

The props table is the natural home for the single description. It already visits every option, it is already shared by all legends, and it already holds the serialized names. So I let it carry two more things per option, a default check and a copy step, kept in two lists that are filled while the options are registered. IsDefault and AssignFrom then only ask the table to run them.

The seven plain value options go through one generic method, RegisterOption, which takes the name, the default, access to the field, a writer call and a reader call. From those it makes the usual RegisterProp call, adds an equality check against the default and adds an assignment from source to target. A caller cannot supply the serialization half and leave out the other two, and that is the whole point of the exercise.

For field access I use a delegate that returns the field by reference. A getter and setter pair would work too, but then each registration would name the field twice, and a pair that reads one field and writes another is exactly the sort of slip I want to rule out. Reference returns need C# 7 or later, which probably holds for this project but is worth confirming in the build settings.

I considered looping over public properties by reflection and rejected it. The serialized names differ from the property names, as with Reversed and Legend2DReversed, and going through setters would raise change notifications that AssignFrom deliberately avoids. Its comment says the fields are copied directly, skipping the setters, and the copy steps still assign straight to the fields, so that comment stays true.

I also keep the writer and reader calls explicit per option instead of choosing them from the value type. The text uses WriteIfNotNullOrEmpty while the format string uses WriteString with a default, so the two string options are not written alike. A rule based on type alone would have to flatten that difference, and the stored form could shift. With a small lambda each, every option keeps the call it makes today.

Style does not fit the generic method. It is an object that is filled in place, read through ReadObject and copied through its own AssignFrom, never replaced. I leave its RegisterProp call as it stands and add its default check and copy step by hand directly after it. That is the one option where the pieces are still stated individually, but they sit together, so a reader sees all of them at once.

Order matters in two ways. The options are registered in the present sequence, with Compass first and FormatString last, so the table is filled as before. That sequence is also the one AssignFrom follows today: compass, text, style, orientation, then the 2D and 3D settings. Should style.AssignFrom raise something that listeners observe in the middle of the copy, they find the same fields already set as now.

Take a legend at its defaults except for Text set to "Sales". Today the condition in IsDefault fails at the text comparison and the result is false. With the table, the base check passes, the compass check passes, the text check compares "Sales" with its default and fails, and the result is again false. Setting only Legend2DReversed to true fails on its own check in the same way. The default comparer treats strings as the == operator does, so neither string option changes its answer.

Now copy a legend with Text "Sales" and Legend2DReversed true onto a fresh one. Today eight statements run and the target ends with "Sales" and true. Under the new lines eight copy steps run and leave the same two values. If the source is not a ChartLegend, the cast still gives null and only the base part is copied, because the guard around the call is kept.

A test should change each option alone to a non-default value, then assert that IsDefault is false, that AssignFrom carries the value over, and that writing and reading restores it. It should also compare the written output of a legend with every option set against output saved beforehand, which pins names and order. Finally, it should assert that copying the seven value options raises no notification for any of them, since a switch to the setters would otherwise go unnoticed.

@@ -3,10 +3,12 @@
  * options for 2D and 3D legends. Each option is a private field behind a property that raises a
  * change notification only when the value really changes. One static props table maps each
  * serialized name to a write delegate and a read delegate, so loading sets the fields directly and
- * skips the setters. IsDefault, AssignFrom and the props table each list every field, so adding a
- * field means updating all three.
+ * skips the setters. The same table holds the default check and the copy step of every option, and
+ * IsDefault and AssignFrom run those, so a new option needs only one registration besides its field
+ * and property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,31 +17,27 @@
 public class ChartLegend : ChartRect
 {
 	/// <summary>
-	/// Registers one writer and one reader for each serialized name; a single instance is shared by
-	/// every legend through the static propsTable field.
+	/// Registers each option once, with its serialized name, writer, reader, default check and copy
+	/// step; a single instance is shared by every legend through the static propsTable field.
 	/// </summary>
 	private class ChartLegendPropsTable : ChartRect.RectPropsTable<ChartLegend>
 	{
+		/// <summary>
+		/// Gives access to the private field that stores one option of the passed legend.
+		/// </summary>
+		private delegate ref T OptionField<T>(ChartLegend legend);
+
+		private readonly List<Func<ChartLegend, bool>> defaultChecks = new List<Func<ChartLegend, bool>>();
+
+		private readonly List<Action<ChartLegend, ChartLegend>> copySteps = new List<Action<ChartLegend, ChartLegend>>();
+
 		public ChartLegendPropsTable()
 		{
-			RegisterProp("Compass", delegate(C1.Win.Document.Serialization.C1WriterBase w, ChartLegend o)
-			{
-				// ChartCompass.East, the field's initial value, is passed to the writer as the
-				// default argument; the reader assigns the field with no change notification.
-				w.WriteEnum(CompassPropName, o.compass, ChartCompass.East);
-			}, delegate(C1.Win.Document.Serialization.C1ReaderBase r, ChartLegend o)
-			{
-				o.compass = r.ReadEnum<ChartCompass>();
-			});
-			RegisterProp("Text", delegate(C1.Win.Document.Serialization.C1WriterBase w, ChartLegend o)
-			{
-				// Text is written only when it is neither null nor empty, which matches the empty
-				// initial value that IsDefault checks.
-				w.WriteIfNotNullOrEmpty(TextPropName, o.text);
-			}, delegate(C1.Win.Document.Serialization.C1ReaderBase r, ChartLegend o)
-			{
-				o.text = r.ReadString();
-			});
+			// The second argument is the field's initial value; it serves both the writer and the
+			// default check. Options are written, checked and copied in the order of this list.
+			RegisterOption<ChartCompass>(CompassPropName, ChartCompass.East, o => ref o.compass, (w, n, v, d) => w.WriteEnum(n, v, d), r => r.ReadEnum<ChartCompass>());
+			// Text is written only when it is neither null nor empty, so its writer needs no default.
+			RegisterOption<string>(TextPropName, "", o => ref o.text, (w, n, v, d) => w.WriteIfNotNullOrEmpty(n, v), r => r.ReadString());
 			RegisterProp("Style", delegate(C1.Win.Document.Serialization.C1WriterBase w, ChartLegend o)
 			{
 				// Style is written only when it differs from its defaults, and it is read into the
@@ -53,43 +51,44 @@
 			{
 				r.ReadObject(o.style);
 			});
-			RegisterProp("Orientation", delegate(C1.Win.Document.Serialization.C1WriterBase w, ChartLegend o)
-			{
-				w.WriteEnum(OrientationPropName, o.orientation, ChartLegendOrientation.Auto);
+			// Style is filled in place and never replaced, so its check and copy are stated by hand.
+			defaultChecks.Add(o => o.style.IsDefault);
+			copySteps.Add((source, target) => target.style.AssignFrom(source.style));
+			RegisterOption<ChartLegendOrientation>(OrientationPropName, ChartLegendOrientation.Auto, o => ref o.orientation, (w, n, v, d) => w.WriteEnum(n, v, d), r => r.ReadEnum<ChartLegendOrientation>());
+			RegisterOption<bool>(ReversedPropName, false, o => ref o.legend2DReversed, (w, n, v, d) => w.WriteBool(n, v, d), r => r.ReadBool());
+			RegisterOption<Chart3DLegendSeparator>(SeparatorPropName, Chart3DLegendSeparator.Ellipsis, o => ref o.legend3DSeparator, (w, n, v, d) => w.WriteEnum(n, v, d), r => r.ReadEnum<Chart3DLegendSeparator>());
+			RegisterOption<Chart3DLegendType>(TypePropName, Chart3DLegendType.Continuous, o => ref o.legend3DType, (w, n, v, d) => w.WriteEnum(n, v, d), r => r.ReadEnum<Chart3DLegendType>());
+			RegisterOption<string>(FormatStringPropName, "", o => ref o.legend3DFormatString, (w, n, v, d) => w.WriteString(n, v, d), r => r.ReadString());
+		}
+
+		/// <summary>
+		/// Registers everything the legend needs to know about one plain value option. The reader
+		/// and the copy step assign the field directly, with no change notification.
+		/// </summary>
+		private void RegisterOption<T>(string name, T defaultValue, OptionField<T> storage, Action<C1.Win.Document.Serialization.C1WriterBase, string, T, T> write, Func<C1.Win.Document.Serialization.C1ReaderBase, T> read)
+		{
+			RegisterProp(name, delegate(C1.Win.Document.Serialization.C1WriterBase w, ChartLegend o)
+			{
+				write(w, name, storage(o), defaultValue);
 			}, delegate(C1.Win.Document.Serialization.C1ReaderBase r, ChartLegend o)
 			{
-				o.orientation = r.ReadEnum<ChartLegendOrientation>();
+				storage(o) = read(r);
 			});
-			RegisterProp("Reversed", delegate(C1.Win.Document.Serialization.C1WriterBase w, ChartLegend o)
-			{
-				w.WriteBool(ReversedPropName, o.legend2DReversed, false);
-			}, delegate(C1.Win.Document.Serialization.C1ReaderBase r, ChartLegend o)
-			{
-				o.legend2DReversed = r.ReadBool();
-			});
-			RegisterProp("Separator", delegate(C1.Win.Document.Serialization.C1WriterBase w, ChartLegend o)
-			{
-				w.WriteEnum(SeparatorPropName, o.legend3DSeparator, Chart3DLegendSeparator.Ellipsis);
-			}, delegate(C1.Win.Document.Serialization.C1ReaderBase r, ChartLegend o)
-			{
-				o.legend3DSeparator = r.ReadEnum<Chart3DLegendSeparator>();
-			});
-			RegisterProp("Type", delegate(C1.Win.Document.Serialization.C1WriterBase w, ChartLegend o)
-			{
-				w.WriteEnum(TypePropName, o.legend3DType, Chart3DLegendType.Continuous);
-			}, delegate(C1.Win.Document.Serialization.C1ReaderBase r, ChartLegend o)
-			{
-				o.legend3DType = r.ReadEnum<Chart3DLegendType>();
-			});
-			RegisterProp("FormatString", delegate(C1.Win.Document.Serialization.C1WriterBase w, ChartLegend o)
-			{
-				// An empty string is passed as the writer's default, the same as the field's
-				// initial value and the IsDefault check.
-				w.WriteString(FormatStringPropName, o.legend3DFormatString, "");
-			}, delegate(C1.Win.Document.Serialization.C1ReaderBase r, ChartLegend o)
-			{
-				o.legend3DFormatString = r.ReadString();
-			});
+			defaultChecks.Add(o => EqualityComparer<T>.Default.Equals(storage(o), defaultValue));
+			copySteps.Add((source, target) => storage(target) = storage(source));
+		}
+
+		public bool OptionsAreDefault(ChartLegend legend)
+		{
+			return defaultChecks.TrueForAll(check => check(legend));
+		}
+
+		public void CopyOptions(ChartLegend source, ChartLegend target)
+		{
+			foreach (Action<ChartLegend, ChartLegend> copyStep in copySteps)
+			{
+				copyStep(source, target);
+			}
 		}
 	}
 
@@ -291,11 +290,7 @@
 		{
 			// True only when the base rectangle and every legend field still hold their initial
 			// values; for example, setting Text to "Sales" alone makes it false.
-			if (base.IsDefault && compass == ChartCompass.East && style.IsDefault && text == "" && orientation == ChartLegendOrientation.Auto && !legend2DReversed && legend3DSeparator == Chart3DLegendSeparator.Ellipsis && legend3DType == Chart3DLegendType.Continuous)
-			{
-				return legend3DFormatString == "";
-			}
-			return false;
+			return base.IsDefault && propsTable.OptionsAreDefault(this);
 		}
 	}
 
@@ -339,14 +334,7 @@
 		ChartLegend chartLegend = source as ChartLegend;
 		if (chartLegend != null)
 		{
-			compass = chartLegend.compass;
-			text = chartLegend.text;
-			style.AssignFrom(chartLegend.style);
-			orientation = chartLegend.orientation;
-			legend2DReversed = chartLegend.legend2DReversed;
-			legend3DSeparator = chartLegend.legend3DSeparator;
-			legend3DType = chartLegend.legend3DType;
-			legend3DFormatString = chartLegend.legend3DFormatString;
+			propsTable.CopyOptions(chartLegend, this);
 		}
 	}
 
